Released hit record runs are always held for eight frames, whatever number of frames the renderer keeps in flight. Let whoever creates the allocator choose that hold, rejecting anything below one frame, so reuse matches the device. Creation without a choice keeps eight.

The hold on a released run is the private constant RecordRetireFrames, fixed at 8, and Release adds it to the frame it is given. The constant's own comment says the hold must cover every frame still in flight, yet that number belongs to the renderer, and nothing passed to the constructor can express it. With fewer frames in flight, records sit parked longer than needed out of a budget of 16384. With more than eight, a run could be reused while a frame is still reading it.

I want the hold to be an optional last constructor parameter that defaults to RecordRetireFrames. WorldScene builds the allocator from a device and a logger only, so that call still compiles and still gets eight. Changing the constant would merely swap one guess for another, and passing a hold to each Release would let two callers disagree about something that is a single property of the device. One value stored at construction avoids both.

Take a run released at frame 100. Today it is parked with due frame 108 in every case. Afterwards the default still gives 108, while a hold of 3 gives 103 and a hold of 12 gives 112. Zero would make the run due in the very frame that released it, and a negative hold would make it due in the past, so neither can cover a frame in flight. Both should throw ArgumentOutOfRangeException, and the check belongs ahead of the buffer creation so that a rejected value leaves no buffer behind.

The comment on the constant and the worked example in Release both state eight as the only possibility, so they need to describe it as the default. A test should release a run with a hold of 3 and check that it is not reusable after Reclaim at frame 102 but is at 103, repeat this with the default at 107 and 108, and confirm that 0 and -1 are refused. Whether WorldScene should pass its real frame count is a separate decision, and still has to be checked against the renderer.

@@ -15,8 +15,8 @@
 {
 	private const int MaxRecords = 16384;
 	/// <summary>
-	/// Eight frames is how long a released run is held before reuse, which must cover every frame
-	/// still in flight.
+	/// Eight frames is how long a released run is held before reuse unless the constructor is
+	/// given another hold; either must cover every frame still in flight.
 	/// </summary>
 	private const int RecordRetireFrames = 8;
 	private const int RecordSize = 32;
@@ -27,10 +27,19 @@
 	private int _recordCount;
 	private readonly List<(int Start, int Count)> _freeRecords = [];
 	private readonly List<(int Frame, int Start, int Count)> _releasedRecords = [];
+	private readonly int _retireFrames;
 	private bool _recordOverflow;
 
-	public HitRecordAllocator(IRhiDevice device, IFentaTecLogger? logger)
-	{
+	/// <summary>Creates the record buffer and fixes how long released runs are held.</summary>
+	/// <param name="device">The device that owns the record buffer.</param>
+	/// <param name="logger">Receives the warning when the records are spent.</param>
+	/// <param name="retireFrames">
+	/// Frames a released run is held before reuse; at least one, and no fewer than the frames in flight.
+	/// </param>
+	public HitRecordAllocator(IRhiDevice device, IFentaTecLogger? logger, int retireFrames = RecordRetireFrames)
+	{
+		ArgumentOutOfRangeException.ThrowIfNegativeOrZero(retireFrames);
+		_retireFrames = retireFrames;
 		_device = device;
 		_logger = logger;
 		RhiBufferDescriptor descriptor = new(
@@ -140,9 +149,9 @@
 	{
 		if (count > 0)
 		{
-			// A release at frame 100 becomes reusable when Reclaim is called with frame 108 or
-			// later; empty runs are ignored.
-			_releasedRecords.Add((frame + RecordRetireFrames, start, count));
+			// With the default hold, a release at frame 100 becomes reusable when Reclaim is called
+			// with frame 108 or later; empty runs are ignored.
+			_releasedRecords.Add((frame + _retireFrames, start, count));
 		}
 	}
 
